Index expressions may omit their name or alias, and code that rewrites such an expression often wants to supply one only where it is missing. Today every caller has to check for itself, or an existing alias gets overwritten. Offer this on both the node and its builder. An alias already present must survive, including one supplied through a nested builder, and a null alias must be rejected.

The alias on this node is optional, so a rewriting step that wants every index expression to carry one has to tell two cases apart. Copy does not help with that: when it receives a value for nameOrAlias, it uses that value whether or not the node already has an alias. The matcher processor in this program branches on NameOrAlias.HasValue in both directions, so nodes without an alias are an ordinary case and not an error.

The builder is the more awkward half. Its alias can be held as a plain value or as a nested builder handed over through SetNameOrAliasBuilder. A caller who only looks for a stored value can therefore miss an alias that is still waiting in a nested builder, and then assign over it. The builder itself can check both nameOrAlias.Builder and nameOrAlias.Value, so the decision belongs there and not in each caller.

I add a method named QualifyWith to both types. On the node, it returns the same instance when NameOrAlias.HasValue is true, since there is nothing to change. Otherwise it goes through Copy, which keeps IndexExpr when that argument is omitted and calls TrackCopy on the result, so the optional tracker token is passed along. I considered making Copy itself respect an existing alias, but callers may use Copy precisely to replace one, and that has to keep working. A separate operation leaves the meaning of Copy alone. On the builder, the method stores the value with SetValue only if neither form of alias is present.

Take an index expression on column ID and the alias t. For a node that reads s.ID, Copy with t gives t.ID today and the s is lost, whereas QualifyWith gives back the s.ID node itself. For a node that is just ID, both routes give a new node reading t.ID. In a builder whose alias comes from a nested builder for s, QualifyWith with t leaves that nested builder in place, so the alias is still taken from it.

A null alias throws ArgumentNullException in both methods, and it does so before the presence check, so the mistake surfaces even when the node already has an alias. A nested builder counts as an alias even if it might later build to null, because finding that out would mean building it early. Tests should pin down that an aliased node comes back as the same reference, and that a node without an alias yields a new one with the given alias and the same IndexExpr. For the builder they should cover an empty slot, a stored value and a nested builder, and both methods need a null case. Existing callers are unaffected, because no current signature changes.

@@ -206,6 +206,23 @@
         }
 
         /// <summary>
+        /// Supplies an alias only where none is present. A node that already has one is returned
+        /// as is; otherwise the result is a tracked copy that keeps IndexExpr.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        public OraNameOrAliasWithIndexExpr QualifyWith(
+            SqlAsCorrelationName alias,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (alias == null)
+            {
+                throw new ArgumentNullException(nameof(alias), "The alias to qualify with can't be null.");
+            }
+            if (NameOrAlias.HasValue) return this;
+            return Copy(nameOrAlias: Option.New(alias), trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
         /// Builds a new node from both members after ctx.Apply has processed each one, keeping the
         /// alias-then-index order.
         /// </summary>
@@ -335,6 +352,22 @@
                 nameOrAlias.SetBuilder(builder, this);
             }
 
+            /// <summary>
+            /// Supplies an alias only where none is present. A nested builder counts as an alias,
+            /// so it is left in place just like a stored value.
+            /// </summary>
+            public void QualifyWith(SqlAsCorrelationName alias)
+            {
+                if (alias == null)
+                {
+                    throw new ArgumentNullException(nameof(alias), "The alias to qualify with can't be null.");
+                }
+                if (nameOrAlias.Builder == null && nameOrAlias.Value == null)
+                {
+                    nameOrAlias.SetValue(alias, this);
+                }
+            }
+
             public MemberProxy<SqlAsCorrelationName> GetNameOrAliasSlot()
             {
                 // The ref-returning lambda lets the proxy read and write the nameOrAlias field in
